The skill-tree canvas can only be navigated with the mouse. The layout knows which cell sits above, below and beside which, across columns and bands, but it gives callers no way to ask, so a menu cannot move the selection with the arrow keys or a gamepad. We want the layout to answer "which cell is one step up, down, left or right of this one". The answer should skip empty rows, carry on into the band above or below at the matching column, and stay put at the edges. It should also map a selected upgrade to its cell.

Compute lays the columns out in bands. The root goes on row 0, skills go on rows 1 onward, and ultimates start after band.SkillRows, so the ultimate row lines up across every column in the band. Each cell becomes a TreeNodeRect that records its column index and band but not the row it was placed on. The row only lives as a local inside the loop and survives only indirectly in Rect.y. Nothing else on the layout describes how the cells relate spatially to one another.

That gap matters for selection. The menu computes the layout at ContentWidth and keeps the selected upgrade type, then asks HighlightOf for the frames. Selection can only change by clicking, because there is nothing to ask for "the cell below this one". A caller could derive neighbours from the rects, but it would have to redo the band and row arithmetic that Compute already did. It would also have to handle the empty rows that appear when a column has fewer skills than band.SkillRows. That logic belongs with the layout, which owns the row scheme.

First I record the row. I add a Row field to TreeNodeRect and set it in Compute to 0 for the root and to the cell's row for each skill or ultimate. That is the same value already used to compute y, so it costs nothing and stays consistent with the rects by construction. Existing callers read Rect, Badge, BadgeText, Column and Node. A new field does not disturb them, and the object initialisers are the only places that build these cells.

For the directions I use a small enum with Up, Down, Left and Right rather than raw dx/dy integers. A caller maps keys onto it directly, and the switch in the new Step method reads plainly. Step takes a node index and returns a node index. I chose indices over upgrade types because a type can in principle appear in more than one cell; the column_of comment already admits duplicates. An index is unambiguous, while a type would force the method to pick one cell arbitrarily. To bridge from the menu's selected type, I add IndexOf. It uses FindIndex with TypeOf, so it returns the first matching cell, the same one HighlightOf's Nodes.Find picks. The highlight and the keyboard position therefore never disagree about which cell is selected.

Up and Down within a column go through a helper that scans the nodes in the same ColumnIndex for the nearest row strictly above or strictly below. Scanning by row value instead of stepping the row by one is what makes empty rows disappear. Take a band with SkillRows 3, where column A has two skills and one ultimate. A's cells sit on rows 0, 1, 2 and 4. Pressing Down on row 2 finds row 4 directly rather than landing on the empty row 3. Pressing Up from row 4 returns to row 2. The comparison multiplies the row difference by the direction, so one helper serves both ways. For direction +1 it keeps the smallest row greater than the current one, and for -1 the largest row smaller.

When there is nothing further in the column, vertical movement continues into the neighbouring band. Off the bottom of a column it goes to the root of the column at the same position in the next band. Off the top of a root it goes to the lowest cell of the matching column in the band above. Bands can hold different numbers of columns: a group that does not fit starts a new band, and a band is often shorter than perBand. So the position within the band is clamped to the target band's last column. For example, at width 1126 perBand is 6. If the first band holds six columns and the second holds two, Down from the bottom of the fifth column in band 0 (position 4) lands on the root of the second column of band 1 (position clamped to 1). In the first and last band, stepping off the edge returns the same index. The selection stops rather than wrapping, which feels less surprising on a canvas.

Left and Right stay inside the band. Adjacent column indices in the same band are consecutive, starting at band.First. Moving right from position band.Count - 1 would jump to the start of the next band, which is visually far away, so at the band's side edges the step returns the starting index. Otherwise I pick the cell in the neighbouring column whose row is closest to the current row, and a helper named Nearest does that.

Nearest walks the nodes in order and keeps a candidate only when its distance is strictly smaller. Within a column, Compute adds the root first and then cells in increasing row order. On a tie, the upper cell wins. Take column B with skills on rows 1 to 3 next to column A with rows 0, 1, 2 and 4. Left from B's row 3 sees distances 3, 2, 1 and 1 and lands on A's row 2. Moving across at the same row always lands on the same row when the neighbour has one. For instance, ultimates share row 1 + SkillRows across the band, so Right from one column's first ultimate reaches the next column's first ultimate when it has one. Nearest always finds something, because every column has its root on row 0.

The same helper covers the cross-band cases without special code. Asking for row 0 gives the root. Asking for int.MaxValue gives the bottom cell. The subtraction there cannot overflow, because rows are small and non-negative, so Row minus int.MaxValue stays above int.MinValue and Math.Abs is safe.

For out-of-range input I return the index unchanged when it is negative or at or past Nodes.Count. The main reason is that IndexOf returns -1 when the selected type is not on the canvas, and the result can be fed straight into Step, which hands -1 back. An empty column list produces no bands and no nodes, so the same check covers that case before Bands is indexed.

I considered alternatives. Putting this in the menu would mean reconstructing rows from Rect.y by dividing by Pitch, which couples the menu to the layout constants. Geometric nearest-rect search was the other option, but it behaves oddly across the empty rows and the band gaps. Keeping the logic on the layout, next to the code that assigns rows, is the smallest change that stays right when the layout rules change.

Nothing existing changes behaviour. Compute produces the same rects, badges, edges, legend and height. HighlightOf and TypeOf are untouched, and every existing caller gets exactly what it gets today. Beyond the new Row values, the only additions are the enum, IndexOf, Step and the private helpers. I also extend the file's header comment to mention the navigation, so the summary of what reads the finished Nodes list stays accurate.

A test should pin several things down. Row values: 0 for roots, consecutive for skills, and 1 + SkillRows onward for ultimates even in a column with fewer skills. Down skipping an empty row, and Left and Right tie-breaking toward the upper cell. Crossing into a shorter band with the position clamped, and no movement at the first and last band or at a band's side edges. Step returning -1 for -1, and IndexOf agreeing with the cell HighlightOf picks when a type occurs twice.

@@ -5,7 +5,8 @@
  * same band where it can, packs them into bands, places the legend, adds cell rects and stub and
  * trunk edges band by band, and finally sets the total height. HighlightOf reads the finished
  * Nodes list, using TypeOf to match cells to upgrades, while Text, Title and RootCaption build the
- * cell labels.
+ * cell labels. Step reads the same list to move a selection one cell up, down, left or right, and
+ * IndexOf finds the cell that shows an upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// </summary>
         public int ColumnIndex;
         public int Band;
+        /// <summary>
+        /// The row inside the band: 0 for the root, 1 onward for skills, and 1 + the band's
+        /// SkillRows onward for ultimates, so rows line up across the band's columns.
+        /// </summary>
+        public int Row;
         public Rect Rect;
         /// <summary>
         /// Root cells leave this at its default empty rect.
@@ -113,6 +119,15 @@
         public UpgradeType Selected;
         public readonly List<UpgradeType> Unlocks = new List<UpgradeType>();
         public readonly List<UpgradeType> Needs = new List<UpgradeType>();
+    }
+
+    /// <summary>A direction to move the selection across the canvas.</summary>
+    internal enum TreeStep
+    {
+        Up,
+        Down,
+        Left,
+        Right
     }
 
     internal sealed class SkillTreeLayout
@@ -267,7 +282,7 @@
                     // The root's index is taken before it is added, and it becomes the From of
                     // every edge in this column.
                     var trunkNode = layout.Nodes.Count;
-                    layout.Nodes.Add( new TreeNodeRect { Column = column, ColumnIndex = c, Band = b,
+                    layout.Nodes.Add( new TreeNodeRect { Column = column, ColumnIndex = c, Band = b, Row = 0,
                         Rect = new Rect( x, band.Top, RootWidth, NodeHeight ), BadgeText = "" } );
 
                     // The root takes row 0 and skills take rows 1 onward. Ultimates start after
@@ -280,7 +295,8 @@
                     {
                         var y = band.Top + row * Pitch;
                         var cell = layout.Nodes.Count;
-                        layout.Nodes.Add( new TreeNodeRect { Column = column, Node = node, ColumnIndex = c, Band = b,
+                        layout.Nodes.Add( new TreeNodeRect { Column = column, Node = node, ColumnIndex = c,
+                            Band = b, Row = row,
                             Rect = new Rect( x + NodeX, y, NodeWidth, NodeHeight ),
                             Badge = new Rect( x + BadgeX, y, BadgeWidth, BadgeHeight ),
                             BadgeText = node.Level > 0 ? node.Level.ToString() : "-" } );
@@ -349,9 +365,100 @@
             return highlight;
         }
 
+        /// <summary>The index of the cell showing the type, or -1 when no cell shows it.</summary>
+        public int IndexOf( UpgradeType type )
+        {
+            // Like HighlightOf, the first matching cell wins.
+            return Nodes.FindIndex( n => TypeOf( n ) == type );
+        }
+
+        /// <summary>
+        /// The index of the cell one step from the given one, or the same index when there is
+        /// nowhere to go.
+        /// </summary>
+        public int Step( int from, TreeStep step )
+        {
+            // An index that is not a cell, such as -1 from IndexOf, is handed back unchanged.
+            if( from < 0 || from >= Nodes.Count )
+                return from;
+            var node = Nodes[ from ];
+            var band = Bands[ node.Band ];
+            var position = node.ColumnIndex - band.First;
+            switch( step )
+            {
+                case TreeStep.Up:
+                {
+                    var above = Adjacent( node, -1 );
+                    if( above >= 0 )
+                        return above;
+                    // Off the top of a root, go to the lowest cell of the matching column in the
+                    // band above.
+                    if( node.Band == 0 )
+                        return from;
+                    return Nearest( ColumnAt( node.Band - 1, position ), int.MaxValue );
+                }
+                case TreeStep.Down:
+                {
+                    var below = Adjacent( node, 1 );
+                    if( below >= 0 )
+                        return below;
+                    // Off the bottom of a column, go to the root of the matching column in the
+                    // band below.
+                    if( node.Band == Bands.Count - 1 )
+                        return from;
+                    return Nearest( ColumnAt( node.Band + 1, position ), 0 );
+                }
+                // Left and right stay inside the band and land on the closest row.
+                case TreeStep.Left:
+                    return position > 0 ? Nearest( node.ColumnIndex - 1, node.Row ) : from;
+                case TreeStep.Right:
+                    return position < band.Count - 1 ? Nearest( node.ColumnIndex + 1, node.Row ) : from;
+                default:
+                    return from;
+            }
+        }
+
         internal static UpgradeType TypeOf( TreeNodeRect node )
         {
             return node.Node is null ? node.Column.Root : node.Node.Type;
+        }
+
+        // The next cell up (direction -1) or down (+1) in the same column, skipping empty rows,
+        // or -1 when there is none.
+        private int Adjacent( TreeNodeRect node, int direction )
+        {
+            var best = -1;
+            for( var i = 0; i < Nodes.Count; i++ )
+            {
+                var other = Nodes[ i ];
+                if( other.ColumnIndex != node.ColumnIndex || ( other.Row - node.Row ) * direction <= 0 )
+                    continue;
+                if( best < 0 || ( other.Row - Nodes[ best ].Row ) * direction < 0 )
+                    best = i;
+            }
+            return best;
+        }
+
+        // The cell in the column whose row is closest to the given one. Cells are added top to
+        // bottom, so a tie goes to the upper cell. Every column has its root, so a cell is found.
+        private int Nearest( int column, int row )
+        {
+            var best = -1;
+            for( var i = 0; i < Nodes.Count; i++ )
+            {
+                if( Nodes[ i ].ColumnIndex != column )
+                    continue;
+                if( best < 0 || Math.Abs( Nodes[ i ].Row - row ) < Math.Abs( Nodes[ best ].Row - row ) )
+                    best = i;
+            }
+            return best;
+        }
+
+        // The column at the same position in another band, clamped to that band's last column.
+        private int ColumnAt( int band, int position )
+        {
+            var target = Bands[ band ];
+            return target.First + Math.Min( position, target.Count - 1 );
         }
 
         private void AddLegend( float left )
